When every pooled copy is in use, harry_pool_controls creates an extra one and then forgets it. Once that extra is switched off it sits in the scene unused, and the next shortage creates another, so a busy scene keeps collecting dead objects. We want extras to become full members of the pool: children of the pool object, handed out active, and reused like the rest once free. The configured count should be only a starting size, so zero should work too instead of failing on the first request. Existing callers must keep working unchanged.

The pool has a fixed number of slots. Start sizes poolObjects to poolCount and fills it, and GetNextClone looks at the cursor slot, then scans from 0. When both fail, it instantiates prefabToPool at cacheArea and returns the result without recording it anywhere, as the comment there openly says. So the shortage path behaves like plain instantiation, which is the cost a pool is meant to avoid, and it leaves behind an object that nothing in this class can ever find again.

Take poolCount 3 with all three slots active and the cursor at 0. The fourth request finds slot 0 active, scans x through 0, 1 and 2, leaves matchFound false and gets a fresh copy. Suppose that copy is then deactivated while the three slots stay busy. The fifth request runs the same scan, sees the same three active slots and instantiates again. There are now five copies for a demand of four, and each further round of this kind adds one more. The inactive leftovers stay until somebody destroys them or the scene goes away.

The remedy I want is for the extra copy to take a slot of its own. On the same example the fourth request lengthens poolObjects to 4 and stores the copy in slot 3. Once it is deactivated, the fifth request scans past 0, 1 and 2, finds slot 3 free and returns that same object. The total stays at four, which is the real peak demand. The number of instantiations on a shortage is no worse than today, because each shortage still creates exactly one copy.

I considered destroying extras when they are released, but there is no release call here: a caller gives a copy back simply by deactivating it, and the pool learns of it only when it next looks at activeSelf. Recycling a copy that is still active would avoid growth, yet it would pull an object out from under whoever is using it. Raising poolCount in the inspector only moves the point where the leak begins. Growing by one slot fits the existing convention and needs nothing new from callers.

For storage I keep the array and resize it. Both System and UnityScript.Lang are imported, and the latter has its own Array type, so I write System.Array.Resize in full to avoid an ambiguous name. Copying the references on each growth is trivial beside an Instantiate, and it happens only when a new peak is reached. A generic list would invite a similar clash with Boo.Lang for no gain.

Once the array can be longer than poolCount, every bound in GetNextClone has to follow the array. If the scan and the wrap both still used poolCount, slot 3 in the example would never be visited. I therefore leave poolCount as the size Start builds, without writing the grown size back into a public field that other code might read. The cursor rule sits in one helper used by both the cursor branch and the scan: the next cursor is the slot after the taken one, modulo the current length. At length 3, taking slot 2 still gives 0; at length 4 it gives 3, and taking slot 3 gives 0.

On growth itself I leave the cursor where it is, as the shortage path does today, so the order among the older slots is not disturbed. I also leave matchFound false in that case, since it is a public field that currently means an existing slot was found. The field x keeps its role as the scan index, and poolObj is still assigned only in Start, because the copy-building helper works with a local variable.

Building a copy should be the same operation in Start and on a shortage: instantiate at cacheArea, deactivate, parent to pool. Sharing it brings some visible differences for extras. They become children of the pool object, so they move with it and are destroyed with it. They are also explicitly activated, so a prefab saved inactive no longer yields an inactive extra. The brief deactivation means scripts enabled on instantiation see a disable and a second enable, just as the pooled copies already do over their first use.

A starting size of zero deserves care. At present poolObjects[currentAvailableClone] indexes an empty array and throws IndexOutOfRangeException before reaching the shortage path. With a length check first, the request falls through an empty scan and creates slot 0, with the cursor at 0, which is then a valid index. The modulo is never evaluated on an empty array, because a slot is only taken when one exists. One thing still has to be checked: a consumer that destroys extras instead of deactivating them would now leave a dead reference in a slot, as destroying a pooled copy already does.

cannon_controls fetches the component and assigns the result of GetNextClone, so the unchanged signature and an active GameObject in return are what it needs. A test should fill a pool of 3, take a fourth copy, check that it is active and parented to the pool, deactivate it and confirm that the next request returns the same instance. It should then free several slots and check that the cursor passes through slot 3 before wrapping. A separate case should start at zero, request twice without releasing, and expect two distinct active copies.

@@ -2,7 +2,8 @@
  * Hands out reusable, initially inactive copies of prefabToPool. Start builds poolCount of them at
  * cacheArea as children of this object. GetNextClone activates the cursor slot if it is free, or
  * else the first free slot found from 0, and returns it without touching any component on it.
- * Start must run first.
+ * With no free slot the pool grows by one, and the new copy is reused like the others from then on.
+ * Callers give a copy back by deactivating it, never by destroying it. Start must run first.
  */
 using System;
 using Boo.Lang;
@@ -14,6 +15,7 @@
 {
     public GameObject prefabToPool;
 
+    // How many copies Start builds. May be 0, since the pool grows on demand.
     public int poolCount;
 
     [HideInInspector]
@@ -38,6 +40,7 @@
     public Vector3 cacheArea;
 
     [HideInInspector]
+    // Its length, not poolCount, is the current size of the pool.
     private GameObject[] poolObjects;
 
     public virtual void Start()
@@ -47,48 +50,63 @@
         pool = (Transform)GetComponent(typeof(Transform));
         while (x < poolCount)
         {
-            poolObj = (GameObject)Instantiate(prefabToPool, cacheArea, Quaternion.identity);
+            poolObj = BuildCopy();
             poolObjects[x] = poolObj;
-            poolObj.SetActive(false);
-            poolObj.transform.parent = pool;
             x++;
         }
     }
 
     public virtual GameObject GetNextClone()
     {
-        if (!poolObjects[currentAvailableClone].activeSelf)
+        if (poolObjects.Length > 0 && !poolObjects[currentAvailableClone].activeSelf)
         {
             x = currentAvailableClone;
-            // Wraps the cursor: with poolCount 3 and cursor 2, slot 2 is taken and the cursor
-            // becomes 0.
-            if (currentAvailableClone == poolCount - 1) currentAvailableClone = 0;
-            else currentAvailableClone++;
-            poolObjects[x].SetActive(true);
-            clone = poolObjects[x];
-            matchFound = true;
+            TakeSlot(x);
         }
-        else if (poolObjects[currentAvailableClone].activeSelf)
+        else
         {
             matchFound = false;
             x = 0;
-            while (x < poolCount && !matchFound)
+            while (x < poolObjects.Length && !matchFound)
             {
-                if (!poolObjects[x].activeSelf)
-                {
-                    matchFound = true;
-                    if (x == poolCount - 1) currentAvailableClone = 0;
-                    else currentAvailableClone = x + 1;
-                    poolObjects[x].SetActive(true);
-                    clone = poolObjects[x];
-                }
+                if (!poolObjects[x].activeSelf) TakeSlot(x);
                 x++;
             }
         }
-        // With every slot active, a fresh copy is created at cacheArea and returned. It is kept
-        // nowhere, so later calls never hand it out again.
-        if (!matchFound) clone = (GameObject)UnityEngine.Object.Instantiate(prefabToPool, cacheArea, Quaternion.identity);
+        // matchFound stays false when the copy comes from a newly added slot.
+        if (!matchFound) clone = GrowPool();
         return clone;
+    }
+
+    // Creates one inactive copy at cacheArea as a child of this object.
+    private GameObject BuildCopy()
+    {
+        GameObject copy = (GameObject)UnityEngine.Object.Instantiate(prefabToPool, cacheArea, Quaternion.identity);
+        copy.SetActive(false);
+        copy.transform.parent = pool;
+        return copy;
+    }
+
+    // Activates a free slot and moves the cursor past it. The cursor wraps: in a pool of 3,
+    // taking slot 2 sets it to 0.
+    private void TakeSlot(int slot)
+    {
+        currentAvailableClone = (slot + 1) % poolObjects.Length;
+        poolObjects[slot].SetActive(true);
+        clone = poolObjects[slot];
+        matchFound = true;
+    }
+
+    // Adds one slot at the end and returns its copy, activated. The cursor stays where it is.
+    private GameObject GrowPool()
+    {
+        int slot = poolObjects.Length;
+        GameObject added = BuildCopy();
+        // Written in full because UnityScript.Lang has an Array type too.
+        System.Array.Resize(ref poolObjects, slot + 1);
+        poolObjects[slot] = added;
+        added.SetActive(true);
+        return added;
     }
 
     public virtual void Main()
